When a view model changes several pieces of state in one go, each change usually ends with a call to RaiseCanExecuteChanged on the affected command. Every call raises CanExecuteChanged again, or queues one more dispatcher callback when it comes from a background thread. Bound buttons and menu items then re-evaluate CanExecute over and over for a single logical update.

I want a way to hold these notifications back for a batch of changes. The event should fire at most once when the batch ends, and only if something actually asked for it. Nested batches must work. Code that never batches must behave exactly as it does today.

Today RaiseCanExecuteChanged is a thin wrapper that calls OnCanExecuteChanged straight away. OnCanExecuteChanged checks the captured dispatcher. Off the UI thread it re-queues itself with BeginInvoke and returns. On the UI thread it invokes the CanExecuteChanged handler with a null sender and EventArgs.Empty. Every request therefore produces exactly one notification, with no memory of earlier requests and no way to group them.

The cost shows in the application bar helpers. They subscribe to CanExecuteChanged and, in the handler, set button.IsEnabled from command.CanExecute(null). Suppose an update touches three properties that all feed one command's predicate and calls RaiseCanExecuteChanged after each. On the UI thread the predicate runs three times and the button flips state up to three times. From a worker thread, three separate BeginInvoke callbacks are queued, and each one runs the handler. Only the last evaluation matters. The earlier ones are wasted work and can cause visible flicker.

So I want an opt-in deferral scope. A public method returns an IDisposable. While any such scope is open, RaiseCanExecuteChanged only records that a notification is pending. When the outermost scope is disposed, a pending notification is raised once through OnCanExecuteChanged. If nothing was requested during the scope, nothing is raised. I also expose a read-only property that reports whether notifications are currently deferred, so a caller or derived class can see the state.

The state is two integers: a nesting count and a pending flag stored as 0 or 1. A command may be touched from several threads, and OnCanExecuteChanged already assumes that by marshalling. So I use Interlocked throughout instead of a lock. System.Threading is already imported for ThreadStart, so no new using directive is needed. To read the count without tearing or caching, I use Interlocked.CompareExchange(ref deferralCount, 0, 0). Thread.VolatileRead and the newer Volatile class are not reliably available on this platform, so I avoid them.

The ordering inside RaiseCanExecuteChanged is the subtle part. A naive version reads the count, finds it positive, and then sets pending. It can lose a notification if the last deferral ends in between: the disposer decrements to zero, swaps pending from 0 to 0, and raises nothing, and only then does the raiser set pending to 1, which nobody ever flushes. My version sets pending first and then checks the count again. If the count has dropped to zero by then, the raiser flushes itself.

Flushing swaps pending to 0 with Interlocked.Exchange and raises only if the old value was 1. When the raiser and the disposer both try to flush, exactly one of them sees the 1, so the event fires once and is never lost. If the recheck still sees an open deferral, the disposer's later decrement is guaranteed to observe the 1 that was already written.

Without a deferral, I deliberately do not route through the pending flag. The call goes directly to OnCanExecuteChanged as it does today. If the no-deferral path also used flush, two threads raising at nearly the same moment could collapse into one event. That would be a behaviour change nobody asked for. Keeping the direct call means existing code sees identical results. Three plain calls still give three events, and from a worker thread three BeginInvoke callbacks are still queued.

I hook deferral into RaiseCanExecuteChanged and not into OnCanExecuteChanged, for two reasons. First, OnCanExecuteChanged re-enters itself through the dispatcher when called off the UI thread. Putting the deferral check there would mean evaluating it on both sides of the hop. Second, the flush itself calls OnCanExecuteChanged to do the real raising, and it needs that path to raise unconditionally. A derived class that overrides or calls OnCanExecuteChanged directly keeps its current immediate behaviour. The documentation on the new method says deferral covers notifications raised through RaiseCanExecuteChanged, which is the public entry point the application bar helpers and view models use.

The disposable is a small private nested class that holds a reference to its owning command. Dispose swaps that reference to null with the generic Interlocked.Exchange and ends the deferral only if it got a non-null command back. Disposing the same scope twice therefore decrements the count once, and the count cannot go negative from a careless double Dispose. The decrement and flush live in a private EndDeferral method, so the counter fields stay private to the class. When the count returns to zero on a background thread, the flush calls OnCanExecuteChanged, which marshals to the dispatcher exactly as a normal raise from that thread would.

A concrete example. Inside a deferral scope on the UI thread, calls to RaiseCanExecuteChanged three times currently give three handler invocations and three CanExecute evaluations. With the new behaviour they give none during the scope and one when the scope is disposed. A nested case: an outer scope opens, an inner scope opens, one raise happens, and the inner scope is disposed. The count goes from 2 to 1, so nothing fires yet. Disposing the outer scope takes it to 0, swaps pending from 1 to 0, and raises once. An empty scope that is opened and disposed with no raise in between leaves pending at 0 and raises nothing.

Tests should cover these cases. No deferral: N raises produce N events. Within a scope: N raises produce one event at dispose and none before it. An empty scope produces no event. With nesting, only the outermost dispose fires. A double Dispose does not throw or underflow, which shows up as the property reading false afterwards and a later scope still working. The property should read true inside a scope and false after it. A threading test that raises from a worker while another thread disposes the last scope would check that at least one event eventually arrives on the dispatcher, and that it arrives exactly once.

Nothing else has to change. The sender stays null and the event arguments stay EventArgs.Empty. CanExecute and Execute are untouched, and the constructor still captures Deployment.Current.Dispatcher. DelegateCommand and DelegateCommand<T> inherit the new members without modification. I also add a short remark on the class summary so the batching option is discoverable, and I update the summary of RaiseCanExecuteChanged, because "Raises the CanExecuteChanged event" is no longer the whole truth when a scope is open.

@@ -10,11 +10,17 @@
     /// <summary>
     /// Provides a base implementation of the <see cref="ICommand"/> interface.
     /// </summary>
+    /// <remarks>
+    /// Notifications requested through <see cref="RaiseCanExecuteChanged"/> can be batched with
+    /// <see cref="DeferCanExecuteChanged"/> so that several state changes raise the event only once.
+    /// </remarks>
     public abstract class CommandBase : ICommand
     {
         #region Fields
 
         private readonly Dispatcher dispatcher;
+        private int deferralCount;
+        private int pendingNotification;
 
         #endregion Fields
 
@@ -26,6 +32,18 @@
         public event EventHandler CanExecuteChanged;
 
         #endregion Events
+
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether CanExecuteChanged notifications are currently deferred.
+        /// </summary>
+        public bool IsCanExecuteChangedDeferred
+        {
+            get { return Interlocked.CompareExchange(ref deferralCount, 0, 0) > 0; }
+        }
+
+        #endregion Properties
 
         #region Constructors
 
@@ -80,11 +98,41 @@
         #endregion ICommand Members
 
         /// <summary>
-        /// Raises the CanExecuteChanged event.
+        /// Raises the CanExecuteChanged event, or records that it is pending while notifications are
+        /// deferred.
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
+            if (IsCanExecuteChangedDeferred)
+            {
+                Interlocked.Exchange(ref pendingNotification, 1);
+
+                // The last deferral may have ended between the check above and recording the
+                // notification; flush it here so it is not lost.
+                if (!IsCanExecuteChangedDeferred)
+                {
+                    FlushPendingNotification();
+                }
+
+                return;
+            }
+
             OnCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Defers CanExecuteChanged notifications raised through <see cref="RaiseCanExecuteChanged"/>
+        /// until the returned object is disposed.
+        /// </summary>
+        /// <returns>
+        /// An object that ends the deferral when disposed. Deferrals may be nested; the event is raised
+        /// at most once, when the outermost deferral ends, and only if a notification was requested
+        /// while deferred.
+        /// </returns>
+        public IDisposable DeferCanExecuteChanged()
+        {
+            Interlocked.Increment(ref deferralCount);
+            return new CanExecuteChangedDeferral(this);
         }
 
         /// <summary>
@@ -110,5 +158,46 @@
                 handler(null, EventArgs.Empty);
             }
         }
+
+        private void EndDeferral()
+        {
+            if (Interlocked.Decrement(ref deferralCount) == 0)
+            {
+                FlushPendingNotification();
+            }
+        }
+
+        private void FlushPendingNotification()
+        {
+            if (Interlocked.Exchange(ref pendingNotification, 0) == 1)
+            {
+                OnCanExecuteChanged();
+            }
+        }
+
+        #region Nested Types
+
+        private sealed class CanExecuteChangedDeferral : IDisposable
+        {
+            private CommandBase owner;
+
+            public CanExecuteChangedDeferral(CommandBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first Dispose ends the deferral, so disposing twice is harmless.
+                var command = Interlocked.Exchange(ref owner, null);
+
+                if (command != null)
+                {
+                    command.EndDeferral();
+                }
+            }
+        }
+
+        #endregion Nested Types
     }
 }
